The log details box jumps to its last line every time its text changes. Someone who scrolls up to read an earlier entry while a simulation is still writing loses their place with each new line. The box should keep following new text only while the reader is at the end, leave the position alone once they scroll up, and resume following when they return to the end.

OnLogDetailsTextChanged has a single condition: if the box has at least one line, it scrolls to LineCount - 1. It never asks where the reader is. With 30 lines in the box and the reader near line 10, one more line makes LineCount 31 and the handler calls ScrollToLine(30), which takes them away from what they were reading. That suits someone watching the tail and defeats anyone looking back through a busy log.

The view has to know whether the reader is at the end before the text changes. I could compare offset and extent inside the text handler, but layout has probably not caught up with the new text there, so the numbers may describe either state. Tracking the position as it moves is safer. ScrollViewer.ScrollChanged bubbles from the scroll viewer inside the box, so one AddHandler call in the constructor is enough, and a followLogDetails field remembers the answer. It starts as true, set by its initializer before InitializeComponent runs, so a box nobody has touched behaves as it does today. A checkbox would also work, but it needs markup and asks the reader to manage something their scrolling already expresses.

The subtle part is that ScrollChanged also fires when the content grows or the pane is resized. If either counted as scrolling away, the first appended line could switch following off by itself. So following stops only when the extent and viewport heights are both unchanged and the position is short of the end. Reaching the end turns it on whatever the cause, which also covers text short enough to fit the box entirely. A simulation change gets no reset of its own: following resumes if the new text fits or the reader goes to the end.

Take a viewport height of 100, an extent of 500 and a font size of 12. The slack is half the font size, 6, so the end begins at 494. At offset 400 the bottom edge is 500 and following is on. Scrolled up to offset 200, the bottom edge is 300 and following goes off, so new text leaves the box where it is, whereas today it jumps to the last line. Dragging back to 400 turns it on again. The slack absorbs small rounding differences between where ScrollToLine lands and the full extent, while staying below one line of text.

The LineCount check has to stay, since an empty box still must not reach ScrollToLine(-1). Other code opens and hides this pane by the name "LogView" and takes its LogViewModel, and none of that is affected. A test should pin down four cases: appending at the end still scrolls, appending after scrolling up does not, returning to the end resumes, and shrinking the pane while at the end does not stop following.

@@ -42,6 +42,11 @@
         /// The view model.
         /// </summary>
         private readonly LogViewModel viewModel;
+
+        /// <summary>
+        /// Whether the log details box scrolls to new text. False while the user reads further up.
+        /// </summary>
+        private bool followLogDetails = true;
 
         /// <summary>
         /// Initializes a new instance of the LogView class.
@@ -74,6 +79,11 @@
             // so a pane that is hidden or redocked does not keep following the active simulation.
             this.Loaded += this.OnLogViewLoaded;
             this.Unloaded += this.OnLogViewUnloaded;
+
+            // ScrollChanged bubbles up from the scroll viewer inside the text box.
+            this.LogDetailsTextBox.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(this.OnLogDetailsScrollChanged));
         }
 
         /// <summary>
@@ -163,13 +173,34 @@
         private void OnLogDetailsTextChanged(object sender, TextChangedEventArgs e)
         {
             // An empty box reports no lines, and ScrollToLine(-1) would be out of range, so
-            // scrolling is skipped.
-            if (this.LogDetailsTextBox.LineCount > 0)
+            // scrolling is skipped. It is also skipped while the user reads further up.
+            if (this.followLogDetails && this.LogDetailsTextBox.LineCount > 0)
             {
                 // Scrolls to the last line (index LineCount - 1, e.g. 4 for 5 lines) so new log
                 // text stays in view.
                 this.LogDetailsTextBox.ScrollToLine(this.LogDetailsTextBox.LineCount - 1);
             }
         }
+
+        /// <summary>
+        /// Event handler for when the scroll position or size of the log details box changes.
+        /// </summary>
+        /// <param name="sender">The sender control</param>
+        /// <param name="e">The event data.</param>
+        private void OnLogDetailsScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Half the font size is less than a line, and absorbs rounding in the offsets.
+            double slack = this.LogDetailsTextBox.FontSize / 2;
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - slack)
+            {
+                this.followLogDetails = true;
+            }
+            else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only a real scroll stops the following; new text or a resized pane does not.
+                this.followLogDetails = false;
+            }
+        }
     }
 }
